Paging through short questions is awkward today. To move from one page of the list to the next, a caller has to repeat the whole query: the search string, both subject filters, the sort field and direction, the body flag, the page size and the callback, changing only the page index. That invites mismatched filters between pages and bloats every screen that shows a paged list. An instance that has made a list query should remember it, so the caller can ask for the next page, the previous page or any given page with the same filters. It should also be able to report which page it is on.

GetShortQuestionsInternal takes nine arguments: three filters (search_string, subject_id, subject_slug), the sort field order_by, the is_body_included flag, the sort direction order, the paging pair page_index and count_per_page, and an optional callback. It puts them all into a Hashtable on top of AddAppDetails and issues a GET to /education/short_questions. Nothing about the query survives the call. The header comment says so directly: the class adds no fields of its own to PR_Definition. The static GetShortQuestions goes further and throws away the instance it creates.

So the page index is just one argument among nine. A caller who has fetched page 0 with some filters and wants page 1 must pass all nine again with page_index bumped. If the search string or subject slug differs by a character between the two calls, the second page belongs to a different result set, and nothing catches it. The class is the natural owner of "the query I just made", because it is already the thing that builds the query.

I want an instance that has run a list query to remember the filters, ordering, body flag, page size, page index and callback it ran with. It should then expose three ways to request another page: a given page index, the next page, and the previous page. Each one reissues the same query through GetShortQuestionsInternal, so the request is built in exactly one place. The wire format does not change: the same keys are sent, with the page index as the only value that differs.

I considered two alternatives. One is to make the static GetShortQuestions return its instance. It is tempting, but callers currently pass that static call as the body of a lambda, and a void call changing into a value-returning one can shift which overload a helper taking that lambda binds to. I would rather not risk that. The other is a separate query-builder object. That would duplicate the parameter list a third time and add a new type for something the existing instance can simply hold. So the static methods stay as they are. A caller who wants to page creates a PR_ShortQuestion, calls GetShortQuestionsInternal on it, which is already public, and pages from there. I am documenting that on the static method.

The state is a set of private fields recorded at the top of GetShortQuestionsInternal, after AddAppDetails, plus a hasListQuery flag. I record the raw arguments rather than the Hashtable. That way the paging methods go back through the normal path, including the "true"/"false" text for is_body_included and the null-or-empty filters that are always sent. Recording happens on every call, so a caller who calls GetShortQuestionsInternal directly with a different page index also moves the remembered page. A read-only CurrentPageIndex reports the remembered page, or -1 if the instance has made no list query, so a UI can show its position without keeping its own counter.

For the callback, the paging methods take an optional one. If it is null they reuse the callback of the last query, via callbackFunction ?? queryCallback. That value is then recorded again, so a caller who supplied a callback once keeps getting replies there. If neither was ever given, GetShortQuestionsInternal still falls back to callBackDefault as it does now.

There are a few edge cases. Asking for any page before a list query was made throws InvalidOperationException. There is nothing to repeat, and inventing defaults would silently send an unfiltered query. Asking for a negative page index throws ArgumentOutOfRangeException for page_index. Asking for the previous page while on page 0 throws InvalidOperationException with a message about the first page, rather than the more generic range error. In all three cases no request goes out. For the next page I do not cap anything. The class does not know the total count, so running past the end just yields whatever the server returns for that page, which is the same as today when a caller passes a large page_index.

The details query, GetShortQuestionDetailsInternal, touches none of the new fields. Fetching details through an instance that also made a list query leaves its paging state alone. The header comment has to change, because its claim that the class adds no fields would become false. I am also adding a summary for the paging methods.

Here is a concrete case. A caller runs GetShortQuestionsInternal("", "", "letters") on a fresh instance. Today that sends page_index 0 and count_per_page 10 with order_by updated_at and order -1, and then nothing more can be done with the instance. Under the new lines the same call sends the same parameters, and CurrentPageIndex then reads 0. Calling GetNextShortQuestionsPage() sends subject_slug "letters", order_by updated_at, order -1, count_per_page 10, is_body_included "false" and page_index 1 to the same endpoint, and CurrentPageIndex reads 1. GetPreviousShortQuestionsPage() then sends page_index 0 again. Calling it once more throws before any request.

A test should pin down several things. Paging reuses every filter and the page size unchanged. CurrentPageIndex is -1 on a fresh instance and follows each request. Previous on page 0 and any paging before a list query both throw without calling Get. A callback given to the first query is reused when a paging call passes none. The existing static calls with named arguments should keep compiling and behaving exactly as they do now, since their signatures and bodies are untouched.

@@ -2,8 +2,9 @@
  * Queries short questions from the education endpoints, either as a paged, filtered list or as the
  * details of one question by id. Each static method creates a new instance and calls its internal
  * counterpart. That method builds query parameters on top of AddAppDetails and issues a GET. A
- * supplied callback replaces callBackDefault. The class adds no fields of its own to
- * PR_Definition.
+ * supplied callback replaces callBackDefault. An instance that has made a list query remembers
+ * its filters, ordering, page size, page and callback, so neighbouring pages can be requested
+ * from it. The details query keeps no state.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,26 @@
 {
     public class PR_ShortQuestion : PR_Definition
     {
+        // Filters, ordering, paging and callback of the last list query made through this instance.
+        private bool hasListQuery = false;
+        private string querySearchString;
+        private string querySubjectId;
+        private string querySubjectSlug;
+        private string queryOrderBy;
+        private bool queryIsBodyIncluded;
+        private int queryOrder;
+        private int queryPageIndex;
+        private int queryCountPerPage;
+        private Func<WWW, int> queryCallback;
+
+        /// <summary>
+        /// The page index of the last list query made through this instance, or -1 if none was made.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get { return hasListQuery ? queryPageIndex : -1; }
+        }
+
         public PR_ShortQuestion ()
         {
         }
@@ -26,7 +47,8 @@
 
         /// <summary>
         /// With the defaults, this asks for page 0 with 10 items per page, ordered by updated_at
-        /// with order -1, and without question bodies.
+        /// with order -1, and without question bodies. To page through the results, call
+        /// GetShortQuestionsInternal on an instance of your own and request further pages from it.
         /// </summary>
         public static void GetShortQuestions(string search_string, string subject_id, string subject_slug, 
             string order_by = "updated_at", bool is_body_included = false, int order = -1, 
@@ -49,6 +71,16 @@
         {
             Hashtable queryParams = new Hashtable ();
             AddAppDetails (ref queryParams);
+            hasListQuery = true;
+            querySearchString = search_string;
+            querySubjectId = subject_id;
+            querySubjectSlug = subject_slug;
+            queryOrderBy = order_by;
+            queryIsBodyIncluded = is_body_included;
+            queryOrder = order;
+            queryPageIndex = page_index;
+            queryCountPerPage = count_per_page;
+            queryCallback = callbackFunction;
             // search_string, subject_id and subject_slug are always added, even when null or
             // empty, so the caller decides which filters are meaningful.
             queryParams.Add ("search_string", search_string);
@@ -71,6 +103,32 @@
         }
 
         /// <summary>
+        /// Repeats the last list query made through this instance for the given page, with the same
+        /// filters, ordering, body flag and page size. Without a callback, the last one is reused.
+        /// </summary>
+        public void GetShortQuestionsPage(int page_index, Func<WWW, int> callbackFunction = null)
+        {
+            if (!hasListQuery)
+                throw new InvalidOperationException ("No short question list has been requested through this instance yet.");
+            if (page_index < 0)
+                throw new ArgumentOutOfRangeException ("page_index", "The page index cannot be negative.");
+            GetShortQuestionsInternal (querySearchString, querySubjectId, querySubjectSlug, queryOrderBy, queryIsBodyIncluded,
+                queryOrder, page_index, queryCountPerPage, callbackFunction ?? queryCallback);
+        }
+
+        public void GetNextShortQuestionsPage(Func<WWW, int> callbackFunction = null)
+        {
+            GetShortQuestionsPage (queryPageIndex + 1, callbackFunction);
+        }
+
+        public void GetPreviousShortQuestionsPage(Func<WWW, int> callbackFunction = null)
+        {
+            if (hasListQuery && queryPageIndex == 0)
+                throw new InvalidOperationException ("The short question list is already at its first page.");
+            GetShortQuestionsPage (queryPageIndex - 1, callbackFunction);
+        }
+
+        /// <summary>
         /// Sends only the app details and the question id. The reply goes to the caller's callback
         /// or else to callBackDefault.
         /// </summary>
